A fade in progress tramples everything else that touches the image. Setting visible during a fade snaps the alpha, but the fade carries on and drags it back, so an image that reports itself visible can end up transparent. A tint applied mid-fade is overwritten as well. With waitFade on, fades that have been countermanded still play out one after another.

Setting visible should stick and end any running or waiting fade. Fades should affect alpha only. With waitFade, the running fade still finishes, but afterwards only the latest request counts, with nothing replayed if that fade already ends there.

The heart of the problem is that a fade, once started, has no relation to what happens to the image afterwards. FadeInternal stores the tween in tweener, and the only place that stops it is the next FadeInternal. The visible setter writes mVisible, the colour and the active state, but it never looks at tweener, so a tween that is halfway through simply keeps writing on later updates.

Take minAlpha 0, maxAlpha 1 and duration 0.5, with a fade-out running and the alpha somewhere around 0.4 when a caller sets visible to true. Today the setter writes alpha 1, the tween's next update puts a value on the way to 0 back in, and the fade ends at 0. mVisible is true all the while, so the image claims to be shown and is fully transparent. A later FadeIn does not rescue it, because FadeIn returns early when the target is already reached. This matters in practice: WheelEffect mixes visible = true with FadeOut and FadeIn on the same border.

With the setter ending the fade first, the same input gives alpha 1 and leaves it there, because the tween that was heading for 0 is killed before the snap is written. The field is also set to null at that point. That is necessary and not just tidiness: a killed tween probably never reports isComplete, so a later fade with waitFade on could otherwise wait forever on a tween that no longer runs.

Killing the tween is not enough when waitFade is set. A fade that is waiting exists only as a coroutine polling isComplete, and a snap has no handle on it. If the setter merely cleared tweener, the waiting coroutine would see the way free and start its own fade straight after the snap. So I want each request to carry a number. Every fade and every snap raises a counter, and a coroutine whose number is no longer the latest gives up before it creates a tween.

I considered keeping a handle to the waiting coroutine and stopping it. That depends on what CoroutineProxy offers beyond Start, which would have to be checked, and it still leaves a window in which a coroutine has been resumed but has not yet created its tween. A plain integer needs nothing from outside the class and covers both situations with one comparison.

The same counter settles the backlog. Suppose waitFade is on, a fade-out is running, and a caller issues FadeIn, then FadeOut, then FadeIn. At present three coroutines wait, and each starts a tween in turn once the one before completes, so the user watches 1.5 seconds of flicker after the first fade ends. With the counter, the first two find themselves outdated and leave, and only the last FadeIn plays, for 0.5 seconds.

One variation deserves its own treatment. If the sequence is just FadeIn followed by FadeOut during that running fade-out, the latest request wants exactly what the running tween is already doing. Queueing it would play a tween from 0 to 0 for another half second, and a FadeIn arriving in that time would have to wait for it. I therefore remember which state the running tween is heading for and let it finish when it matches mVisible. The counter must still go up before that early return, otherwise the abandoned FadeIn would remain the latest request and would play.

Then there is the tint. Both fade methods copy the whole of image.color, change its a, and tween the "color" property towards that copy. Red, green and blue are thereby part of the tween, pinned to the values they had when the fade was requested. If the image is white when a fade-in begins and someone turns it red midway, the next update writes white again, and the fade ends at white with alpha 1. The tween ought to own alpha and nothing else.

The way to get there is to tween a single float. An accessor on this component that reads the current colour, replaces a and writes it back lets each update preserve whatever tint is there at that moment, so in the same example the image stays red and ends at alpha 1. HOTween looks members up by name and needs them public, which is why the accessor cannot be private; a comment should say so. The alternative of patching the colour plugin's end value during the tween would need to detect every outside tint change, which is far clumsier. The snap can use the same accessor in place of its own copy of that arithmetic.

What should not move is the plain case. Without waitFade, a reversal still kills the running tween and starts a new one from the present alpha, over the full duration and with the same completion callback and argument. FadeIn still activates the object before its tween starts. The end alpha is still read at the moment of the call, so changing maxAlpha while a fade waits has no more effect than it has now. waitFade is likewise still consulted once as the coroutine starts.

The snap also has to be safe early on. Awake uses the visible property, and at that point there is normally no tween, so ending the fade must tolerate a null tweener. It should sit outside the image != null check, because the request number has to advance whether or not the image has been fetched yet.

Tests should pin down the final state, not the intermediate alphas, since those depend on easing. I would check a snap in each direction during an opposite fade, a snap while another fade is waiting, a FadeOut directly after such a snap with waitFade on so that a hang would show, the double reversal finishing with the original fade, and a tint set halfway surviving to the end.

@@ -1,9 +1,10 @@
 /*
  * Fades an Image's alpha between minAlpha and maxAlpha with a HOTween tween, keeping mVisible as
  * the target state. FadeIn and FadeOut return early when already at that target. Otherwise they
- * start FadeInternal through CoroutineProxy, and when autoActive is set the tween's completion
- * handler activates or deactivates the GameObject. The visible property instead snaps alpha and
- * active state at once. Awake uses it, so the object starts at minAlpha and inactive.
+ * start FadeInternal through CoroutineProxy, unless waitFade is set and the running tween already
+ * heads there, and when autoActive is set the tween's completion handler activates or deactivates
+ * the GameObject. The visible property instead drops any running or waiting fade and snaps alpha
+ * and active state at once. Awake uses it, so the object starts at minAlpha and inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Image image;
 
     Tweener tweener;
+    // The state that tweener is heading for.
+    bool tweenVisible = false;
+    // Goes up with every fade or snap, so a waiting fade can tell that it is no longer the latest.
+    int request = 0;
 
     bool mVisible = false;
 
@@ -36,9 +41,7 @@
 
         mVisible = false;
 
-        Color end = image.color;
-        end.a = minAlpha;
-        CoroutineProxy.Start(FadeInternal(end, false));
+        StartFade(minAlpha);
     }
 
     public void FadeIn()
@@ -51,10 +54,22 @@
         // inactive object stays inactive.
         gameObject.SetActive(autoActive || gameObject.activeSelf);
 
-        Color end = image.color;
-        end.a = maxAlpha;
+        StartFade(maxAlpha);
+    }
 
-        CoroutineProxy.Start(FadeInternal(end, true));
+    // The image's alpha, leaving its tint alone. Public because HOTween looks it up by name.
+    public float alpha
+    {
+        get
+        {
+            return image.color.a;
+        }
+        set
+        {
+            Color color = image.color;
+            color.a = value;
+            image.color = color;
+        }
     }
 
     public bool visible
@@ -66,36 +81,53 @@
         set
         {
             mVisible = value;
+            request++;
+            KillTween();
             if (image != null)
             {
-                Color end = image.color;
-                end.a = mVisible ? maxAlpha : minAlpha;
-                image.color = end;
+                alpha = mVisible ? maxAlpha : minAlpha;
                 gameObject.SetActive(mVisible);
             }
         }
     }
 
-    System.Collections.IEnumerator FadeInternal(Color color, bool active)
+    void StartFade(float endAlpha)
     {
-        if(tweener != null)
+        request++;
+
+        // With waitFade, a running tween that already heads for this state just finishes.
+        if (waitFade && tweener != null && !tweener.isComplete && tweenVisible == mVisible) return;
+
+        CoroutineProxy.Start(FadeInternal(endAlpha, mVisible, request));
+    }
+
+    void KillTween()
+    {
+        if (tweener != null)
         {
-            if (waitFade)
+            HOTween.Kill(tweener);
+            tweener = null;
+        }
+    }
+
+    System.Collections.IEnumerator FadeInternal(float endAlpha, bool active, int id)
+    {
+        if (waitFade)
+        {
+            // With waitFade, the new tween starts only after the running one completes;
+            // otherwise the running one is killed.
+            while (id == request && tweener != null && !tweener.isComplete)
             {
-                // With waitFade, the new tween starts only after the running one completes;
-                // otherwise the running one is killed.
-                while (!tweener.isComplete)
-                {
-                    yield return 0;
-                }
-            }
-            else
-            {
-                HOTween.Kill(tweener);
+                yield return 0;
             }
         }
 
-        tweener = HOTween.To(image, duration, new TweenParms().Prop("color", color)
+        // A later fade or snap has replaced this one.
+        if (id != request) yield break;
+
+        KillTween();
+        tweenVisible = active;
+        tweener = HOTween.To(this, duration, new TweenParms().Prop("alpha", endAlpha)
             .OnComplete(this.OnFadeOutComplete, active));
     }
 
